The two editing methods in this driver editor each carry their own copy of the same dialog sequence: open a form, show it modally, copy its values out only on OK, and dispose it. One of them also tracks the outcome in a separate flag. The rule that a cancelled dialog leaves the form's values uncopied therefore has to be kept right in two places. Please state that sequence once and have both methods rely on it. What users and callers see must not change, including when the address method returns true or false.

SetCommunicationParameters and SetDriverParameter end in practically the same block. Each builds a form in a using statement, compares ShowDialog with DialogResult.OK, calls one method on the form to copy the values out, and lets the using dispose it. The only real differences are which form is built, whether the copying method is GetData or GetControls, and that the address method reports the outcome while the driver method returns nothing.

The address method reports its outcome through the local ok, which starts as false at the top of the method, is set to true deep inside the nested if, and is returned at the bottom. A reader has to follow that variable through the whole method to learn that it means nothing more than "the dialog returned OK and the values were copied". The file's header comment states the rule for both forms in one sentence, yet the code spells it out twice, so a later adjustment to one dialog can easily miss the other.

I want one private static method, ShowAndApply, that owns the sequence: take a form, show it, run the copying step only on OK, dispose the form, and return whether the step ran. The address method then returns that result directly and ok has no reason to exist. The driver method ignores the result, which fits its void signature. I make it static because it needs nothing from the editor instance.

The copying step is the awkward part, because the two forms name it differently. Giving them a common interface or base class would work, but it means touching both forms for the sake of two short blocks here. Passing the step in as a delegate keeps the work inside this class. I make the method generic over the form type so the delegate receives the concrete form and can call GetData or GetControls without a cast. Action<T> comes from System, which is already imported. The constraint to Form assumes that both dialogs derive from it; that is probably so given their names and how they are used, and the compiler confirms it either way. I also assume neither form hides ShowDialog with a version of its own.

Lifetime needs some care. The form is now constructed in the argument list and disposed inside the shared method, instead of being created in the using header. If a constructor throws, the exception still leaves before there is anything to dispose, as today. If ShowDialog or the copying step throws, the using inside ShowAndApply still disposes the form and the exception still reaches the caller. The copying step has to run before disposal, since it presumably reads from controls, so the delegate is called inside the using and not after it.

Two cases show that the results hold. Suppose the user opens the address dialog and presses OK. Under the present lines GetData runs, ok becomes true and the method returns true; under the new ones ShowDialog equals DialogResult.OK, the delegate calls GetData and ShowAndApply returns true, which the method passes on. If the user cancels, ShowDialog gives DialogResult.Cancel: today the if is skipped and ok is returned still false, and afterwards ShowAndApply returns false before the delegate is reached. For the driver dialog, GetControls likewise runs on OK and is skipped on Cancel.

I leave the preparation before each dialog alone, although it looks similar at first sight. The address method attaches a default address that survives a cancel, and the driver method takes its parameters by a direct cast, which behaves differently from a soft conversion when the type is wrong. Merging those steps would risk changing behaviour for little gain. The header comment is still accurate, but I point it at ShowAndApply so a reader knows where the rule now lives.

A test that drives ShowAndApply through the public methods would need to close real modal dialogs, so a manual check is probably the practical route. It should pin down that OK in the address dialog yields true with the values copied, that Cancel yields false with the form's values not copied, and that the driver dialog copies its values on OK only. Both dialogs should also open and close repeatedly without leaving a form undisposed.

@@ -2,7 +2,8 @@
  * Opens the Aurora editing dialogs for the driver identified by AuroraDriver.DriverGUID.
  * SetCommunicationParameters edits one variable's AuroraHWAddress through AuroraAddressForm, and
  * SetDriverParameter edits the driver-wide AuroraDriverParameters through DriverParametersForm.
- * Each form's values are copied out only when its dialog returns OK.
+ * Both run their form through ShowAndApply, which copies the form's values out only when its
+ * dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,6 @@
 
         public bool SetCommunicationParameters(RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.CommunicationVariable comm_params, RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels.IDataUpdateChannel channel, RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDataUpdatingDriver driver)
         {
-            bool ok = false;
-
             AuroraHWAddress auroraAddress = comm_params.CommunicationParameters as AuroraHWAddress;
 
             // A variable without an Aurora address gets a default one attached before the dialog
@@ -34,17 +33,8 @@
             // type.
             AuroraDriverParameters auroraParams = driver.DriverParameters as AuroraDriverParameters;
 
-            using (AuroraAddressForm form = new AuroraAddressForm(auroraAddress, auroraParams))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    form.GetData();
-                    ok = true;
-                }
-            }
-            
             // True only after OK, once GetData has written the form's values into the address.
-            return ok;
+            return ShowAndApply(new AuroraAddressForm(auroraAddress, auroraParams), form => form.GetData());
         }
 
 
@@ -70,16 +60,25 @@
             }
 
             AuroraDriverParameters auroraParams = (AuroraDriverParameters)driver.DriverParameters;
-            using (DriverParametersForm form = new DriverParametersForm(auroraParams))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    form.GetControls();
-                }
-            }
-
+            ShowAndApply(new DriverParametersForm(auroraParams), form => form.GetControls());
         }
 
         #endregion
+
+        // Shows the form modally and disposes it afterwards. copyOut runs only when the dialog
+        // returns OK, while the form is still alive; the result tells whether it ran.
+        private static bool ShowAndApply<TForm>(TForm form, Action<TForm> copyOut) where TForm : Form
+        {
+            using (form)
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                copyOut(form);
+                return true;
+            }
+        }
     }
 }
